The only way to put a stored model file on disk through the read-only contract is an unconditional write, with no result. Copying a file that is already up to date still rewrites it and bumps its modified time, and the caller cannot tell whether anything changed. Callers should be able to ask for a write only when the local content differs, and learn whether one happened. The existing write must keep behaving as it does.

The contract offers WriteLocalFile(string fullFilePath), which returns void and is documented only as writing the local file. I know that the ModelFile implementation passes the result of GetUncompressedData() straight to File.WriteAllBytes, so the target is replaced every time, whatever it held. Nothing in that signature lets a caller say "only if needed" or find out afterwards whether the disk changed. Anything that watches modified times probably sees a fresh file after every copy, even when the bytes are identical.

The contract already carries what the check needs: the size through UncompressedSize and the bytes through GetUncompressedData(). I could add a member to the interface, but every implementer would have to supply it, ModelFile included, and a default body depends on a language version and runtime I would have to confirm. Changing WriteLocalFile itself to skip identical files would alter what current callers get, such as the user catalogue copy that calls it today. An extension method next to the interface, WriteLocalFileIfChanged, works for any implementer and leaves the contract untouched. It returns a bool and hands the actual write to WriteLocalFile, so there is still one way of writing.

The comparison goes from cheap to expensive. A missing file or a length other than UncompressedSize settles it without reading the local file or unpacking the stored data for the comparison. Only when the lengths agree do I read the local bytes and compare them with the uncompressed data. I leave Hash out of this, because it is a number for comparing models and says nothing about how to compute it for a file on disk. If UncompressedSize were ever wrong, the likely cost is a needless write. A wrong size cannot cause a needed one to be skipped, since skipping also requires the bytes to match.

Take a stored file whose uncompressed data is the bytes 1, 2, 3, with an UncompressedSize of 3. If the local file already holds 1, 2, 3, WriteLocalFile rewrites it and returns nothing, whereas the new method leaves it alone and returns false. If the local file holds 1, 2, 4, the lengths match but the bytes do not, so it is written and the result is true. A local file of two bytes, or none at all, also gives true after a write. An empty stored file against an empty local one gives false.

Tests should pin down those four cases, and check that the modified time is unchanged when the result is false. One more worth having is a read-only local file with matching content, which should now return false, since no write is attempted. Missing directories are not handled specially: the file counts as absent and the call goes on to WriteLocalFile, so whatever that does with such a path still applies. The code needs System.IO for the file access and System.Linq for SequenceEqual.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 
 namespace TALLENEX.Shared.StruCad.ModelManagerContainers
 {
@@ -89,4 +91,35 @@
         /// <param name="fullFilePath">The full file path.</param>
         void WriteLocalFile(string fullFilePath);
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IReadOnlyModelFile"/>.
+    /// </summary>
+    public static class ReadOnlyModelFileExtensions
+    {
+        /// <summary>
+        /// Writes the local file only when it is missing or its content differs from the stored data.
+        /// </summary>
+        /// <param name="modelFile">The stored model file.</param>
+        /// <param name="fullFilePath">The full file path.</param>
+        /// <returns>True if the local file was written, false if it was already up to date.</returns>
+        public static bool WriteLocalFileIfChanged(this IReadOnlyModelFile modelFile, string fullFilePath)
+        {
+            if (MatchesLocalFile(modelFile, fullFilePath))
+                return false;
+
+            modelFile.WriteLocalFile(fullFilePath);
+            return true;
+        }
+
+        private static bool MatchesLocalFile(IReadOnlyModelFile modelFile, string fullFilePath)
+        {
+            // The size check avoids reading and uncompressing when the files cannot match.
+            var localFile = new FileInfo(fullFilePath);
+            if (!localFile.Exists || localFile.Length != modelFile.UncompressedSize)
+                return false;
+
+            return File.ReadAllBytes(fullFilePath).SequenceEqual(modelFile.GetUncompressedData());
+        }
+    }
 }
